An enemy turret can only fire one shot each time it opens fire. After every shot it goes back to tracking and has to wait out its whole cool-down again, which is one second when tracking and three seconds when not. That makes it hard to build turrets that spray a short volley. Designers want to set, per turret in the inspector, how many shots one volley holds and how far apart those shots are. The defaults must keep today's single-shot turrets behaving exactly as they do now.

Turret runs as a small state machine driven by the `action` delegate. Tracking turns the turret and counts up `coolDown`. Once its conditions are met it sets `coolDown = 0` and `action = Shooting`. For a tracking turret those conditions are yaw within 2.5 degrees, target within `range`, `coolDown > 1` and a clear linecast. For a non-tracking turret the only condition is `coolDown > 3`. On the next frame Shooting calls `gun.Fire` once with the stored `rot`, the current distance and the checkpoint-scaled damage. It then switches back to Tracking and zeroes `coolDown` again. So the gap between shots can never be shorter than the full cool-down, and a volley has no way to exist.

The natural place for a volley is the Shooting state itself. Its job is already "fire, then hand back to Tracking". I want it to fire several times before handing back. I add two public fields, `burstCount` and `burstInterval`, so each turret can be tuned in the inspector the same way `trackSpeed` and `range` are. `burstCount` defaults to 1 and `burstInterval` to 0.15 seconds. With one shot per burst the interval is never consulted, so existing turrets keep their behaviour.

Shooting needs two pieces of private state: how many shots of the current burst are out (`shotsFired`) and how long until the next one (`burstTimer`). Both have to be reset every time Tracking enters Shooting. There are two such entry points, one in the tracking branch and one in the non-tracking branch. Both currently repeat `coolDown = 0; action = Shooting;`. Rather than add two more resets to each, I fold the entry into a small `BeginShooting` method that zeroes all three counters and sets the action. Both branches call it. That way a future entry point cannot forget to reset the burst.

I considered another approach: let Shooting hand back to Tracking after every shot and count the burst across state changes. That would drag the burst logic into Tracking's conditions. The next shot of a burst would then also depend on the 2.5-degree yaw check and the linecast, so a burst could be cut in half by a passing obstacle. Keeping the whole burst inside Shooting is simpler, and it matches how the code already separates "decide to shoot" from "shoot".

Inside Shooting, the timer counts down by `dt` each frame and the state returns early while it is still positive. On entry it is zero, so the first frame of Shooting fires immediately, exactly as today. After a shot, `shotsFired` goes up. If it has reached `burstCount`, the state sets `action = Tracking` and `coolDown = 0`, as the current code effectively does. Today's `coolDown += dt` followed directly by `coolDown = 0` adds nothing, so dropping the increment changes no value. Otherwise `burstTimer` is set to `burstInterval` and the state waits.

Take a tracking turret with the defaults. Under the present lines it fires one shot on the frame after lining up and returns to Tracking with `coolDown` at 0. Under the new lines the timer starts at 0 and drops below zero on that same frame, so it fires. `shotsFired` becomes 1, which equals `burstCount`, and it returns to Tracking with `coolDown` at 0. The result is identical. Now take `burstCount = 3` and `burstInterval = 0.15`. The first shot still goes out on the first Shooting frame and the timer is set to 0.15. About 0.15 seconds of frames later the second shot goes out. After roughly the same gap again the third goes out, and only then does the state return to Tracking. Today the same turret would need more than a second between each of those shots.

Aim during a burst stays fixed. Shooting never touches the transform, and every shot in a burst reuses the `rot` computed on the last Tracking frame, 90-degree offset included. The distance passed to `gun.Fire` is still recomputed per shot, and so is the damage. I prefer a held aim for a volley; re-aiming mid-burst would mean running Tracking's rotation code from inside Shooting. I document the held aim on the field so designers know that a long, slow burst will not follow a moving target.

Edge cases need a decision. A `burstCount` of 0 or below would otherwise be meaningless. Because the check is `shotsFired >= burstCount` after the shot, such values still fire exactly one shot, and I say so in a comment. A `burstInterval` of zero or less makes the timer non-positive on the next frame, so the shots go out on consecutive frames. That is a sensible reading of "no gap". `coolDown` is zeroed both when the burst starts and when it ends, so the one-second or three-second wait runs from the burst's last shot. For a single-shot burst that is the same moment as today.

Several comments become false and must follow. The header says Shooting "fires once and switches back". The non-tracking comment says the turret "fires every three seconds", which no longer holds with several shots per volley. It becomes "opens fire three seconds after its last volley". The Update comment says a state stops running at zero health but is kept. That still holds, but a burst in progress is now simply cut short, which is worth stating. The damage comment inside Shooting stays accurate.

Nothing outside the class should be affected. Enemy probably holds a `Turret` reference, and the example scene builds a "Turret" object. Neither has to set the new fields, since their defaults reproduce the current behaviour. Gun.Fire is called with the same three arguments as before, only possibly more than once per visit to Shooting.

A test should pin down three things. With defaults, exactly one `Fire` call happens per entry into Shooting, and `coolDown` is zero afterwards. With `burstCount = 3`, three `Fire` calls happen with the same `rot`, spaced by at least `burstInterval` of accumulated `dt`, before `action` returns to Tracking. And with `burstCount = 0`, a single shot is still fired.

@@ -1,7 +1,8 @@
 /*
  * Aims an enemy turret at the Player-tagged object and fires its Gun through two states. Tracking
  * turns toward the target and, once the shot conditions are met, switches to Shooting; Shooting
- * fires once and switches back. Update runs the current state only while Health is above zero.
+ * fires a burst of burstCount shots, burstInterval seconds apart, and switches back. Update runs
+ * the current state only while Health is above zero.
  * Health is looked up on the object first, then on its parent, then on the root.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public float trackSpeed = 1;
 	public float range = 20;
 	
+	// Shots fired each time the turret opens fire; 1 keeps the single-shot behaviour.
+	// The aim is held for the whole burst, so a slow burst does not follow a moving target.
+	public int burstCount = 1;
+	// Seconds between shots within one burst.
+	public float burstInterval = 0.15f;
+	
 	private System.Action<float> action;
 	private Gun gun;
 	
@@ -24,6 +31,9 @@
 	private Player player;
 	private Transform target;
 	private float coolDown;
+	
+	private int shotsFired;
+	private float burstTimer;
 	
 	private Health health ;
 	
@@ -72,17 +82,16 @@
 	            // The turret fires only if the line's first hit is the target, so anything in
 	            // between blocks the shot.
 	            if(rayHit.transform == target){ 
-	            	coolDown = 0;
-	            	action = Shooting;
+	            	BeginShooting();
 	            }
 	       }
         }else{
 		   coolDown += dt;
-		   // A non-tracking turret fires every three seconds, whatever its aim or line of sight.
+		   // A non-tracking turret opens fire three seconds after its last volley, whatever its aim
+		   // or line of sight.
 		   if(coolDown > 3){
 	            Physics.Linecast (me.position, target.position, out rayHit);
-	            coolDown = 0;
-	            action = Shooting;
+	            BeginShooting();
 	       }
         }
 	}
@@ -91,17 +100,37 @@
 		
 	}
 	
+	// Enters Shooting with a fresh burst; the first shot goes out on the next frame.
+	void BeginShooting(){
+		coolDown = 0;
+		shotsFired = 0;
+		burstTimer = 0;
+		action = Shooting;
+	}
+	
 	void Shooting(float dt){
+		// Within a burst, each further shot waits burstInterval seconds after the one before.
+		burstTimer -= dt;
+		if(burstTimer > 0) return;
+		
 		// Damage grows by 0.2 per checkpoint: a base of 10 at checkpoint 3 gives 10*1.6 = 16.
 		gun.Fire(rot, Vector3.Distance(transform.position,target.position), baseDamage*(1+levelManager.currentCheckPoint*0.2f));
-		coolDown += dt;
-		action = Tracking;
-		coolDown = 0;
+		shotsFired++;
+		
+		// The burst ends once burstCount shots are out; a burstCount below 1 still fires one shot.
+		if(shotsFired >= burstCount){
+			action = Tracking;
+			// The cool-down before the next burst counts from its last shot.
+			coolDown = 0;
+		}else{
+			burstTimer = burstInterval;
+		}
 	}
 	
 	// Update is called once per frame
 	public void Update () {
-		// Once health reaches zero the current state stops running, but it is kept.
+		// Once health reaches zero the current state stops running, but it is kept; a burst in
+		// progress is cut short.
 		if(health.health > 0){
 		  if(action != null) action(Time.deltaTime);
 		}
